An object controlled by DestroyOnFlags disappears the moment its flags are satisfied, so a tutorial element can never play a closing animation. I want an inspector-set wait, in scaled game time, before destruction, with inspector hooks for when it starts and when it is called off. If the flags stop being satisfied during the wait, the object must stay. Objects whose flags are already satisfied when they spawn, or while flags are still being set up, should go at once. Code calling AddFlag should be able to skip the wait too. With no wait configured, destruction stays immediate.

Today the whole reaction to a flag sits in OnFlagValueChanged. It asks CheckFlags for a verdict, optionally logs it, and calls Destroy(gameObject) when the verdict is true. There is no state between "flags not satisfied" and "object gone", so nothing on screen can react to the decision. For a UI element this means it pops out, and whatever animation the prefab has for leaving has no time to run and no signal to start on.

A wait alone is only half useful, because something has to launch the animation. So I want two things together in the inspector: a duration in seconds, and a pair of UnityEvent hooks, one raised when the wait starts and one when it is called off. UnityEvent fits because the flag list and the OR/AND switch are already inspector-defined, so a designer can wire an Animator without writing a script. It needs the UnityEngine.Events import, and I initialise both events so a component added from code does not hit a null one.

The obvious shortcut is the overload Destroy(gameObject, delay). I reject it because it cannot be taken back. ValueChanged carries a bool, so a flag can presumably go off again, and with a wait in place that can happen before the object has gone. At that point the element is relevant again and destroying it would be wrong. I need something I can cancel.

A coroutine is cancellable, but it stops when its GameObject is deactivated, and it cannot be started on an inactive one. The flag subscription is a plain delegate and still fires on a hidden object, so a coroutine could leave a hidden element stuck with a dead wait. Invoke, IsInvoking and CancelInvoke do not depend on the object being active, and IsInvoking also tells me whether a wait is running, which spares me a timer field. The price is that Invoke works by method name and follows the time scale. I keep the name in one constant next to a comment, make the method protected so a derived component does not get in the way of the lookup, and state the time scale behaviour in the tooltip.

Take an object with a single flag that must be true and a wait of 0.5. The flag turns true at time 10. Under the present lines, destroy is true and Destroy is called at time 10. Under the new lines, the wait starts at 10, the start hook is raised, and Destroy is called at about 10.5. If the flag goes back to false at 10.2, CheckFlags returns false, the pending call is cancelled, the cancel hook is raised, and the object stays. With the wait left at 0, the new code takes the immediate branch at time 10, exactly as now.

Zero is therefore the default, and existing prefabs keep their behaviour without being touched. I compare with less than or equal to zero, so a negative value typed by mistake also means immediate destruction rather than an odd Invoke.

Several flags can change while the wait is running. In an OR list a second flag turning on at 10.3 gives another true verdict. If that restarted the timer, the object would linger and the start hook would fire twice, replaying the animation. So the start step does nothing when a call is already pending. Likewise the cancel step only raises its hook when there really was something to cancel; otherwise every unsatisfied flag change would announce a cancellation that never happened.

Spawning deserves different treatment. Awake manually checks the flags when GameFlags is already inited, because the object may arrive late. If the condition is already met there, the element should never have been shown, so playing an exit for half a second would be a visible glitch. That check now skips the wait. The same reasoning applies to a change that arrives before _IsInited is set: it probably reflects flags being set up rather than something the player just did. I treat those as immediate as well. The order in which GameFlags raises its events and sets _IsInited still has to be checked; if it sets the marker first, those changes will use the wait.

AddFlag is the awkward middle case. It may be called on an element that has been on screen for a while, where the wait makes sense, or by a spawner just after instantiation, where it does not. The component cannot tell these apart, so the caller has to. An optional last parameter, false by default, does that while existing two-argument calls still compile. When it is true and the flags are satisfied, destruction is immediate even if a wait is already running. When the new flag is not satisfied in an AND list, the same check cancels a running wait, which is what adding a condition should mean.

Because Awake and AddFlag now need to say whether to wait, they can no longer go through OnFlagValueChanged, whose signature is fixed by the ValueChanged subscription. I put the verdict and the reaction in one method taking that choice, and leave the handler as a thin entry. The log keeps its text and its conditions, so anyone filtering on it sees the same lines as before. The handler tests that GameFlags exists before reading _IsInited, in the same way the rest of the component does, since today it only reads that member when logs are on.

One more detail comes from Destroy itself: it takes effect at the end of the frame, so a flag can still change on an object that is already doomed. Today the worst result is a redundant second Destroy. With hooks in place, a satisfied change in that window could start a new wait and launch an animation on an object about to vanish. A small boolean set when destruction is requested shuts that door. I test it after the log so the log output is not affected.

The hooks are raised after the Invoke is scheduled or cancelled, never before. A listener may well set another flag, which comes straight back into this component; by then IsInvoking already tells the truth, so the nested call takes the right branch.

Tests should pin down a few behaviours in play mode. With a wait of 0 the object is gone by the next frame and neither hook fires. With 0.5 it survives the first frames, the start hook fires once even if a second flag turns on, and it is gone afterwards. Turning the flag off midway keeps it alive and fires the cancel hook once, and turning it on again gives a full new wait. An object spawned with its condition already met goes at once despite the wait, and so does one receiving a satisfied flag through AddFlag with the skip requested. A deactivated object should be covered too, since that is the reason I prefer Invoke.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class DestroyOnFlags : TPBehavior
 {
@@ -9,6 +10,21 @@
 	[Tooltip("If true, the list is an \"OR\" list.\nIf false, the list is an \"AND\" list.\n")]
 	[SerializeField] protected bool _onlyOneNeeded;
 
+	[Tooltip("Time to wait (in seconds, affected by the time scale) before destroying the object once the flags are satisfied.\nIf 0, the object is destroyed immediately.\nThe delay is cancelled if the flags stop being satisfied in the meantime.\n")]
+	[SerializeField] protected float _destroyDelay = 0f;
+
+	[Tooltip("Called when the delay starts (to play a closing animation, for instance).\nNever called if the object is destroyed immediately.\n")]
+	[SerializeField] protected UnityEvent _onDestroyDelayStarted = new UnityEvent();
+
+	[Tooltip("Called when the delay is cancelled because the flags aren't satisfied anymore.\n")]
+	[SerializeField] protected UnityEvent _onDestroyDelayCancelled = new UnityEvent();
+
+	// Must match the name of the method called at the end of the delay.
+	private const string DESTROY_METHOD_NAME = "DestroyFromFlags";
+
+	// True as soon as the destruction has been requested.
+	private bool _destroyRequested = false;
+
 	#region Debug
 	public FlaggedElementDebug CustomDebug;
 
@@ -40,7 +56,10 @@
 					flag.ValueChanged += OnFlagValueChanged;
 					// Also manually check if we're in "tuto" mode ("flags are ready") - because the DestroyOnFlag might not have subscribed to it in time (instantiated after Awake), and so must do a manual check.
 					if(TPSingleton<GameFlags>.Get(false)._IsInited)
-						OnFlagValueChanged(flag.value);
+					{
+						// Already satisfied when spawning: the object shouldn't be seen at all, so don't wait.
+						ApplyFlags(true);
+					}
 				}
 			}
 		}
@@ -66,7 +85,9 @@
 	#region Class Methods
 	//This fonction can be used to add a flag on the fly.
 	//It is useful if the object is separate from this one somehow.
-	public GameFlag AddFlag(string flagID, bool needToBeTrue)
+	//If skipDelay is true and the flags are already satisfied, the object is destroyed without waiting for the delay.
+	//(Typically when the flag is added right after the object has been instantiated)
+	public GameFlag AddFlag(string flagID, bool needToBeTrue, bool skipDelay = false)
 	{ 
 		if(TPSingleton<GameFlags>.Get(true) != null)
 		{
@@ -77,7 +98,7 @@
 				flag.ValueChanged += OnFlagValueChanged;
 				// Also manually check if we're in "tuto" mode ("flags are ready") - because the DestroyOnFlag might not have subscribed to it in time (instantiated after Awake), and so must do a manual check.
 				if(TPSingleton<GameFlags>.Get(false)._IsInited)
-					OnFlagValueChanged(flag.value);
+					ApplyFlags(skipDelay);
 			}
 			else
 			{
@@ -134,11 +155,55 @@
 
 	private void OnFlagValueChanged(bool val)
 	{
+		// While the flags aren't ready, a change isn't something that just happened in game: don't wait.
+		bool flagsReady = TPSingleton<GameFlags>.Get(true) != null && TPSingleton<GameFlags>.Get(false)._IsInited;
+		ApplyFlags(!flagsReady);
+	}
+
+	//Destroys the object, starts the delay or cancels it, depending on the current state of the flags.
+	private void ApplyFlags(bool skipDelay)
+	{
 		bool destroy = CheckFlags();
 		if(_extendedDebug.Logs && TPSingleton<GameFlags>.Get(false)._IsInited && !DBG_DisableFlagEventLogs)
 			TPDebug.Log("OnFlagValueChanged => " + destroy, this);
-		if(destroy)
-			Destroy(gameObject);
+
+		// The object only disappears at the end of the frame, so flags can still change after the request.
+		if(_destroyRequested)
+			return;
+
+		if(!destroy)
+			CancelDestroyDelay();
+		else if(skipDelay || _destroyDelay <= 0f)
+			DestroyFromFlags();
+		else
+			StartDestroyDelay();
+	}
+
+	private void StartDestroyDelay()
+	{
+		// Another flag might have changed while we're already waiting: don't restart the delay.
+		if(IsInvoking(DESTROY_METHOD_NAME))
+			return;
+
+		// Invoke (and not a coroutine), so that the delay also works if the object is inactive.
+		Invoke(DESTROY_METHOD_NAME, _destroyDelay);
+		_onDestroyDelayStarted.Invoke();
+	}
+
+	private void CancelDestroyDelay()
+	{
+		if(!IsInvoking(DESTROY_METHOD_NAME))
+			return;
+
+		CancelInvoke(DESTROY_METHOD_NAME);
+		_onDestroyDelayCancelled.Invoke();
+	}
+
+	//Also called by name at the end of the delay, see DESTROY_METHOD_NAME.
+	protected void DestroyFromFlags()
+	{
+		_destroyRequested = true;
+		Destroy(gameObject);
 	}
 	#endregion
 }
